InitializeGarage repeats the same player restriction for the left arrow, the right arrow and the slider, and grants the system slot in separate places further down. State that input rule once for all three, so they cannot drift apart, with unchanged results for callers.

InitializeGarage has one input rule: an interactable listens to playerIndex, and slot 4 follows allowSystemInput. That rule is currently spread out. Three loops, identical but for their target, set isAllowed to i == playerIndex. The slider's own slot 4 is then set right after them, while the slot 4 assignments for the two arrows sit below the click and onValueChange assignments. Anyone changing the rule has to find every copy, and missing one would leave an arrow accepting different input from the slider it belongs to.

I want a single pass over the left arrow, the right arrow and this slider, with the per-player loop and the slot 4 override together in its body. The arrows are already reached through the same playerStates member that the slider uses on itself, so an array typed as GUIInteractable covers all three. A private helper called three times would also work, but the rule has no other use in this method's work, and an inline loop keeps it beside the comment that explains it. The small array is allocated once per call, which is fine for setup code.

The order inside the body matters: slot 4 must be written after the loop, or the loop would overwrite it. With five slots, playerIndex 1 and allowSystemInput true, each interactable ends up with slots 1 and 4 allowed, both today and afterwards. With playerIndex 4 and allowSystemInput false, slot 4 ends up false in both versions, because the override still wins.

The one shift is that the arrows get their slot 4 value before the callbacks are assigned instead of after. That is harmless provided isAllowed is plain state, which it probably is, and it still happens before Value is assigned. The join region passes true for system input on its garage sliders, so a test should pin the allowed slots on all three interactables for that case, and also the case where playerIndex is 4 and system input is refused.

@@ -113,30 +113,22 @@
         numberOfSteps = numSteps;
 
         // Each of the three interactables accepts input only from playerIndex.
-        for(int i = 0; i < leftArrowButton.playerStates.Length; i++)
-        {
-            leftArrowButton.playerStates[i].isAllowed = i == playerIndex;
-        }
-        for (int i = 0; i < rightArrowButton.playerStates.Length; i++)
-        {
-            rightArrowButton.playerStates[i].isAllowed = i == playerIndex;
-        }
-        for (int i = 0; i < playerStates.Length; i++)
-        {
-            playerStates[i].isAllowed = i == playerIndex;
-        }
-
-        // Slot 4 is set after the loop, so allowSystemInput overrides the loop's result for that
-        // slot.
-        playerStates[4].isAllowed = allowSystemInput;
+        foreach (GUIInteractable interactable in new GUIInteractable[] { leftArrowButton, rightArrowButton, this })
+        {
+            for (int i = 0; i < interactable.playerStates.Length; i++)
+            {
+                interactable.playerStates[i].isAllowed = i == playerIndex;
+            }
+
+            // Slot 4 is set last, so allowSystemInput overrides the loop's result for that slot.
+            interactable.playerStates[4].isAllowed = allowSystemInput;
+        }
 
         // Plain assignment replaces the LeftArrowClick and RightArrowClick handlers, so the arrows
         // no longer change Value here.
         leftArrowButton.onClick = leftClick;
         rightArrowButton.onClick = rightClick;
         onValueChange = onChange;
-        leftArrowButton.playerStates[4].isAllowed = allowSystemInput;
-        rightArrowButton.playerStates[4].isAllowed = allowSystemInput;
         // numberOfSteps is set above, before this assignment, so the clamp uses the new range.
         Value = currentIndex;
         isGarage = true;
